Let the commands that hide sprites, delete stills, move stills, rotate and scale act on several entities at once. Today each takes one instance name, so a scene built from layered pieces needs one command per piece, and the writer has to juggle wait flags to get the pieces to animate together.

A script should be able to write the names separated by "|", as in "left|right". All the named entities start together, and a waiting command resumes the script once, after the last one finishes. Unknown names are passed over. Commands naming a single entity must behave exactly as they do now.

Each of these commands resolves exactly one entity. The still deletion, the still move, the rotation and the scale each hand one string to FindEntity and act on whatever comes back. The sprite hide does the same with the instance part of its first argument. Nothing in those lines treats a name as more than a single key, so a script that wants two pieces to turn together has to issue two commands.

Two commands can be made to overlap, but only by hand. The rotation reads its wait flag from argument 4 with a default of true, so the writer has to pass false on every command but the last. The script then resumes when that last command finishes, whichever effect is actually the longest. That works while all durations match and the last name exists. If the last entity is missing, the command skips the block that would pause, and the script runs on while the others are still moving.

So there are two needs: naming several targets in one argument, and one wait that covers them all. I want both in the base class, because the five commands need the same rule and should not each invent their own. GetTargetNames turns the argument into a list of instance names, and DoWaitProcessAll turns a count into one shared callback.

For the separator I choose "|". The colon is already taken, since the sprite hide accepts a "resource:instance" form. A comma is risky because it probably separates the arguments themselves. It still has to be checked that the script reader passes "|" through to the command untouched; if it does not, the writer would need to quote the argument.

A name that already contains "|" must keep working. If the undivided name contains "|" and an entity by that name exists, GetTargetNames returns it as the only target. An argument without "|" returns immediately with one name and makes no extra lookup. Only when the undivided name finds nothing, or has no "|" of its own because the colon split cut it off, is the string divided, and today a call whose name finds nothing does nothing at all, because every one of these commands ignores an unknown entity.

The sprite hide needs a little more care. If I let EntityParam take the whole argument first, "bg:left|bg:right" would be cut at the colons, and the instance part would come out as "left|bg". So the hide passes the raw argument on, and the helper divides at "|" before applying EntityParam to each part. The paired flag says whether to do that. The still deletion uses its argument with no colon split, so it passes false and a colon stays part of the name there, as it is now.

The wait is the part that is easy to get wrong. If every effect received the plain closure from DoWaitProcess, the first one to finish would call process.Play and the script would resume while the others were still running. DoWaitProcessAll pauses once, counts completions down, and calls the closure only when the count reaches zero. With a count of one it returns the original closure itself, so a single target gets exactly the callback it gets now.

The count has to be known before anything starts. An effect with duration 0 may well complete during the call that starts it, and a counter that grew along the way could touch zero after the first entity. That is why each waiting command collects its entities into a list first, filters out the ones that are missing or of the wrong type, and only then asks for the callback with entities.Count. An empty list returns early, so a command that finds nothing still never pauses the script.

Take a rotation of "left|right" by 90 over 1 second, with both entities present and the default wait. Under the present lines FindEntity looks for something called "left|right", gets null, and the whole block is skipped: nothing turns and the script moves on. Under the new lines both names resolve, the count is 2, and SetRotate is called on each with the same angle, duration and easing. The first completion brings the count to 1 and does nothing more; the second brings it to 0 and resumes the process. If only "left" exists, the count is 1 and the script resumes when it finishes.

Take a hide of "bg:sky|cloud" with a fade of 0.5. Today the instance part is "sky|cloud", which normally matches no sprite, so the command returns. With the change the targets are "sky" and "cloud"; each fades from its own current alpha to 0 and is deleted when its own fade ends. The callback runs after the deletion, so when the script resumes both sprites are gone. A fade of zero or less deletes every target at once and does not pause, whatever the wait flag says, which matches the present rule for one sprite.

Repeated names matter here. "cloud|cloud" would otherwise start two fades on one sprite and delete it twice, so a list keeps each name once. Blank parts are dropped too, which makes a trailing "|" harmless, and spaces around a part are trimmed. The fade callback also captures a local declared inside the loop instead of the loop variable, because older C# compilers share the foreach variable between closures and every callback would then delete the last sprite.

For the still move, all the named stills receive the same destination, since the command has only one x and y. That suits stills stacked on different layers that travel as one picture, and it is the only sensible reading of the existing arguments. I do not add per-target offsets; stills that must end at different places still take separate commands. Rotation and scale likewise apply one value to every target.

The rest of the program leans on this base class: actor commands call DoWaitProcess, and several others construct EntityParam from the argument stack. I leave both as they are and add the new methods beside them, so those commands still get what they get today. The list handling needs System.Collections.Generic and System.Linq. Using Select lets the rotation and scale keep whatever type FindEntity returns without my naming it.

A test should pin the single-name case first: one pause, one resume, and no pause at all for an unknown name. Then it should cover two targets whose callbacks fire at different times, checking that the process resumes only on the second, and two whose callbacks fire immediately, checking that it resumes once. For the names it should cover a repeated name, a trailing separator, "bg:sky|cloud" on the hide command, and an entity whose own name contains "|", which must still be found as one.

@@ -9,6 +9,8 @@
 namespace biscuit.Scenario.Command
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
     using Elranix;
@@ -139,6 +141,50 @@
             return  () =>
             {
                 process.Play();
+            };
+        }
+
+        /// <summary>
+        /// Splits "a|b|c" into the instance names a command acts on; without "|" the result holds
+        /// that one name. With paired true each part may be "resource:instance", and only the
+        /// instance is kept. Blank and repeated names are dropped from a list.
+        /// </summary>
+        protected List<string> GetTargetNames( string arg, bool paired )
+        {
+            Func<string, string> toName = s => paired ? new EntityParam( s ).instanceName : s;
+
+            // An existing entity whose own name contains "|" is still addressed as one target.
+            string whole    = toName( arg );
+            if( !arg.Contains("|") || ( whole.Contains("|") && _intep.currentPane.FindEntity( whole ) != null ) )
+            {
+                return new List<string>{ whole };
+            }
+            return arg.Split('|')
+                .Select( s => toName( s.Trim() ) )
+                .Where( s => s.Length > 0 )
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// DoWaitProcess for several effects started together: every effect gets the same
+        /// callback, and the process resumes when it has been invoked count times.
+        /// </summary>
+        protected Action DoWaitProcessAll( bool wait, Process process, int count )
+        {
+            var cb      = DoWaitProcess( wait, process );
+            if( cb == null || count == 1 )
+            {
+                return cb;
+            }
+            int rest    = count;
+            return () =>
+            {
+                rest--;
+                if( rest == 0 )
+                {
+                    cb();
+                }
             };
         }
 
@@ -414,38 +460,46 @@
         }
 
         private void ExecuteFunc( Process process, ArgsStack args, bool skip ){
-            var ep              = new EntityParam( args );
+            var names           = GetTargetNames( args.RawString( 0, false ), true );
             float fadeOut       = args.Float( 1, 0f );
             bool wait           = args.Bool( 2, true );
 
-            // Looked up by the instance part of argument 0; a missing or non-sprite entity ends
-            // the command.
-            var entity          = _intep.currentPane.FindEntity( ep.instanceName ) as SpriteEntity;
-            if( entity == null )    { return; }
+            // Looked up by the instance parts of argument 0; missing or non-sprite entities are
+            // passed over, and the command ends when none is left.
+            var entities        = names
+                .Select( n => _intep.currentPane.FindEntity( n ) as SpriteEntity )
+                .Where( e => e != null )
+                .ToList();
+            if( entities.Count == 0 )    { return; }
 
             //削除
             if( fadeOut <= 0f )
             {
-                // A fade of zero or less deletes the sprite at once and never pauses, whatever
+                // A fade of zero or less deletes the sprites at once and never pauses, whatever
                 // wait says.
-                _intep.currentPane.DeleteEntity( entity );
+                foreach( var entity in entities )
+                {
+                    _intep.currentPane.DeleteEntity( entity );
+                }
                 return;
             }
 
-            if( wait )
-            {
-                process.Stop();
-            }
-            // Fades alpha from its current value to 0 over fadeOut seconds, deletes the entity on
-            // completion, then resumes if it paused. For example, with fadeOut 0.5 and alpha 1 the
-            // sprite disappears half a second later.
-            entity.DoFade( entity.GetColor().a, 0f, fadeOut, ()=>{
-                _intep.currentPane.DeleteEntity( entity );        
-                if( wait )
-                {
-                    process.Play();
-                }
-            });
+            var cb              = DoWaitProcessAll( wait, process, entities.Count );
+            // Fades alpha from its current value to 0 over fadeOut seconds and deletes each entity
+            // on completion; if paused, the process resumes after the last one. For example, with
+            // fadeOut 0.5 and alpha 1 a sprite disappears half a second later.
+            foreach( var entity in entities )
+            {
+                // Local copy, so that each callback deletes its own sprite.
+                var target      = entity;
+                target.DoFade( target.GetColor().a, 0f, fadeOut, ()=>{
+                    _intep.currentPane.DeleteEntity( target );
+                    if( cb != null )
+                    {
+                        cb();
+                    }
+                });
+            }
         }
     }
 
@@ -509,13 +563,16 @@
         : base( accessor ) {}
 
         public override void Execute( Process process, ArgsStack args ){
-            // Argument 0 is used directly as the instance name with no colon split; a non-still
-            // entity of that name is left alone.
+            // Argument 0 holds one or more instance names with no colon split; a non-still entity
+            // of such a name is left alone.
             var instanceName    = args.String( 0, string.Empty );
-            var entity          = _intep.currentPane.FindEntity( instanceName ) as StillEntity;
-            if( entity != null )
-            {
-                _intep.currentPane.DeleteEntity( entity );
+            foreach( var name in GetTargetNames( instanceName, false ) )
+            {
+                var entity      = _intep.currentPane.FindEntity( name ) as StillEntity;
+                if( entity != null )
+                {
+                    _intep.currentPane.DeleteEntity( entity );
+                }
             }
         }
     }
@@ -539,16 +596,23 @@
             string  ease            = "linear";
             bool    bWait           = args.Bool( 5, true );
             
-            var entity  = _intep.currentPane.FindEntity( instanceName ) as StillEntity;
-            if( entity == null )
+            var entities    = GetTargetNames( instanceName, false )
+                .Select( n => _intep.currentPane.FindEntity( n ) as StillEntity )
+                .Where( e => e != null )
+                .ToList();
+            if( entities.Count == 0 )
             {
                 return;
             }
-            // cb is built only after the entity is found, so a missing entity never pauses the
+            // cb is built only after an entity is found, so missing entities never pause the
             // process.
-            var cb      = DoWaitProcess( bWait, process );
+            var cb      = DoWaitProcessAll( bWait, process, entities.Count );
             
-            entity.MovePosition( new Vector2(x,y), duration, wait, ease, cb );
+            // Every named still goes to the same position.
+            foreach( var entity in entities )
+            {
+                entity.MovePosition( new Vector2(x,y), duration, wait, ease, cb );
+            }
         }
     }
 
@@ -632,15 +696,21 @@
             float duration          = args.Float( 2, 0f );
             string easeType         = args.String( 3, "linear" );
             
-            var entity              = _intep.currentPane.FindEntity( instanceName );
-            if( entity != null )
-            {
-                // The wait flag is read only when the entity exists, so a missing entity neither
-                // pauses nor fails.
+            var entities            = GetTargetNames( instanceName, false )
+                .Select( n => _intep.currentPane.FindEntity( n ) )
+                .Where( e => e != null )
+                .ToList();
+            if( entities.Count > 0 )
+            {
+                // The wait flag is read only when an entity exists, so missing entities neither
+                // pause nor fail.
                 bool    bWait   = args.Bool( 4, true );
-                var cb      = DoWaitProcess( bWait, process );
+                var cb      = DoWaitProcessAll( bWait, process, entities.Count );
                 
-                entity.SetRotate( angle, duration, easeType, cb );
+                foreach( var entity in entities )
+                {
+                    entity.SetRotate( angle, duration, easeType, cb );
+                }
             }
         }
 
@@ -658,14 +728,20 @@
             float duration          = args.Float( 2, 0f );
             string easeType         = args.String( 3, "linear" );
             
-            var entity              = _intep.currentPane.FindEntity( instanceName );
-            if( entity != null )
+            var entities            = GetTargetNames( instanceName, false )
+                .Select( n => _intep.currentPane.FindEntity( n ) )
+                .Where( e => e != null )
+                .ToList();
+            if( entities.Count > 0 )
             {
                 bool    bWait   = args.Bool( 4, true );
-                var cb      = DoWaitProcess( bWait, process );
+                var cb      = DoWaitProcessAll( bWait, process, entities.Count );
                 
-                // The single scale value is applied to both axes.
-                entity.SetScale( scale, scale, duration, easeType, cb );
+                // The single scale value is applied to both axes of every entity.
+                foreach( var entity in entities )
+                {
+                    entity.SetScale( scale, scale, duration, easeType, cb );
+                }
             }
         }
 
